The error chosen for an unexpected SetupAct state always assumes that the device should have been in the normal state. An operation that needs the device to be kept by the PC, and finds it back in normal, is therefore told it has an implementation error, which points at our code instead of at the lost keeping. Let callers say which state they expected and get a fitting error. Callers that name no expected state must get the same errors as today.

SetupActEnumToOperationErrorEnum takes only the state that was found and answers as if the wanted state were always Normal. Both keeping states map to CriticalOtherConfigInProgress, Normal maps to ImplementationError, and anything else maps to UNEXPECTED_RESPONSE_DATA. That suits a keeper, which must find the device in the normal state before it starts: if it asks for an error while the device is already normal, the code really is wrong.

The write configuration threads for Multilogger and ULogger use the same method, although they probably run while the PC already keeps the device. For them Normal is the wrong state, and meeting it is an ordinary outcome: the keeping has ended, or it never began. Today such a thread would receive ImplementationError and send whoever reads it looking for a bug in the program. The cause is that the expectation is baked into the mapping and the caller has no means to state it.

I want the expected state to be an argument, through a second overload. Changing what Normal returns in the existing method would be shorter, but it would take the right answer away from the keepers. An optional parameter would serve source callers, yet it changes the signature that already compiled assemblies bind to, so an overload is the safer form. The one-argument method then hands over to the new one with Normal as the expected state, which keeps a single mapping instead of two that could drift apart.

In the new overload the first question is whether the found state equals the expected one. If it does, there was nothing to raise, and ImplementationError is the honest answer whichever state was expected. After that check, reaching the Normal case can only mean that some other state was wanted, so it returns UNEXPECTED_RESPONSE_DATA: the device answered with something the operation cannot work with. I considered a dedicated error value, but that enum belongs to another file and its values may be mapped to messages elsewhere, so I reuse one that this mapping already returns. The price is that a lost keeping and an unknown byte share an error.

Take a device found in Normal by an operation that needs EditConfFromPCInProgressAndInformPC. The present method can only be given Normal and returns ImplementationError; the new overload, given both states, returns UNEXPECTED_RESPONSE_DATA. If the same operation finds FlashEraseInProgressAndInformPC, it still gets CriticalOtherConfigInProgress, because the device is held in a different mode. With one argument, Normal equals the implied expectation and still gives ImplementationError, while the two keeping states and an undefined byte run through the same cases as before.

Tests should pin the one-argument results for Normal, both keeping states and an undefined value, since existing callers rely on them. For the overload they should cover every pairing of the three known states, plus an undefined found value, which must give UNEXPECTED_RESPONSE_DATA. The comment on Normal should also say what that state means to an operation expecting a keeping one. The write threads gain nothing until they pass their expected state; that is a follow-up in their own files, where it still has to be checked which keeping state each one needs.

@@ -10,7 +10,10 @@
     /// </summary>
     public enum SetupActEnum : byte
     {
-        /// <summary>Nothing kept, the device works normally.</summary>
+        /// <summary>
+        /// Nothing kept, the device works normally. Found by an operation which expects a keeping state, it means
+        /// that the keeping is over or was never started.
+        /// </summary>
         Normal = 0,
         Undefined = Normal,
         None = Normal,
@@ -37,17 +40,42 @@
     public static class SetupActHelper
     {
         /// <summary>
-        /// The error to raise when the device is found in the given state instead of the normal one.
+        /// The error to raise when the device is found in the given state instead of the normal one. An operation
+        /// which expects one of the keeping states should name it in the other overload.
         /// </summary>
         public static DevCommErrorEnum SetupActEnumToOperationErrorEnum(SetupActEnum setupAct)
         {
+            return SetupActEnumToOperationErrorEnum(setupAct, SetupActEnum.Normal);
+        }
+
+        /// <summary>
+        /// The error to raise when the device is found in the given state instead of the expected one.
+        /// </summary>
+        /// <param name="setupAct">The state found in the ping answer.</param>
+        /// <param name="expectedSetupAct">
+        /// The state which the operation needs: the normal one before a keeper starts, a keeping one for an
+        /// operation which works while the PC keeps the device.
+        /// </param>
+        /// <returns>
+        /// ImplementationError if the found state is the expected one, as there is nothing to raise then;
+        /// CriticalOtherConfigInProgress if the device is kept in a mode which is not the expected one;
+        /// UNEXPECTED_RESPONSE_DATA if the expected keeping is gone or the found state is not known.
+        /// </returns>
+        public static DevCommErrorEnum SetupActEnumToOperationErrorEnum(SetupActEnum setupAct, SetupActEnum expectedSetupAct)
+        {
+            if (setupAct == expectedSetupAct)
+            {
+                return DevCommErrorEnum.ImplementationError;
+            }
+
             switch (setupAct)
             {
                 case SetupActEnum.EditConfFromPCInProgressAndInformPC:
                 case SetupActEnum.FlashEraseInProgressAndInformPC:
                     return DevCommErrorEnum.CriticalOtherConfigInProgress;
                 case SetupActEnum.Normal:
-                    return DevCommErrorEnum.ImplementationError;
+                    // Another state was expected, so the PC does not keep the device any more (or never did).
+                    return DevCommErrorEnum.UNEXPECTED_RESPONSE_DATA;
                 default:
                     return DevCommErrorEnum.UNEXPECTED_RESPONSE_DATA;
             }
